The event registry can only attach handlers that stay attached until someone removes them. A handler that should react to just the next trigger of a subject, such as an intro cue or a first-open hook, has to remove itself from inside its own body. That is awkward because it needs a reference to its own delegate. Please add a way to attach a handler that runs on the next trigger of its subject and is then dropped. It should be skippable by removal in the usual way, be cleared when its subject is removed, and leave existing handlers and triggers behaving exactly as today.

Today every subject maps to one multicast `Action`, and `TriggerObservers` looks the subject up with `TryGetValue`. If the delegate is non-null it invokes it, and nothing else happens. Handlers stay attached until `RemoveActionFromSubject` subtracts them, and that method only acts when `m_Subjects.ContainsKey(_Subject)` holds. So "run this once" can only be written by capturing the delegate in a variable and having the handler call `RemoveActionFromSubject` on itself. That is clumsy with lambdas, and it also replaces the registry entry whose delegate is being invoked. The need is a fire-once attachment that the registry manages itself.

Some handlers must stay persistent and others must not, so I cannot mark them inside the single delegate. The cleanest fit is a second static dictionary, `m_OneShotActions`, keyed the same way as `m_Subjects`, holding the pending one-shot delegate per subject. I considered wrapping the handler in a self-removing lambda stored in `m_Subjects`, but two things rule it out. The wrapper is a different delegate from the one the caller holds, so `RemoveActionFromSubject(subject, handler)` could never cancel it. And a duplicate check that compares delegates against the caller's handler would never match the wrapper. A separate store keeps the caller's own delegate and lets plain delegate subtraction work.

The new public method `AddOneShotActionToSubject` follows the existing registration rule: the subject must already exist. For a missing subject the persistent path throws `KeyNotFoundException`, and the program's tests assert exactly that. I throw the same exception type explicitly, since `m_OneShotActions` may legitimately lack the key and I cannot lean on its indexer. If the same delegate is already pending for that subject, the call returns early, so one trigger runs it once. The new pending delegate is built as `pending + _LinkedAction`. When `TryGetValue` fails, `pending` is null and the sum is simply the new handler.

`TriggerObservers` changes most. It still returns quietly for an unknown subject. For a known subject it now takes the pending one-shots out of `m_OneShotActions` before invoking anything. Then it runs the persistent delegate if non-null, then the one-shots if non-null. Detaching first matters for reentrancy. A handler that triggers the same subject again would otherwise run the one-shots twice. A one-shot handler that schedules another one-shot for the same subject should get the next trigger, not the current one. Running one-shots after persistent handlers gives a clear, documented order. I extend the header comment so it no longer claims that combination order alone describes a trigger.

Removal has to stay coherent. `RemoveSubject` now also drops the subject's pending one-shots. Otherwise a removed and re-added subject would resurrect stale handlers on its first trigger. `RemoveActionFromSubject` keeps its `ContainsKey` guard and the `-=` on the persistent delegate. Inside the guard it also subtracts the handler from the pending one-shots when an entry exists. One call therefore cancels a handler whichever way it was attached. A pending entry can be left null after subtraction, which the trigger already tolerates.

Take subject "Opened" with `count` attached through `AddActionToSubject` and a one-shot `log` attached through the new method. On the first `TriggerObservers("Opened")`, `count` runs, then `log`. On the second, only `count` runs, so `calls` is 2 while `log` has run once. Under the present lines the only equivalent is a `log` body that removes itself from inside the subject's own invocation. Another example: a subject that holds only one-shot handlers and a null persistent delegate, as right after `AddSubject("IntroSwag")`. It previously did nothing on trigger. Now it runs the one-shots once and goes quiet again.

Edge cases: attaching the same delegate both persistently and as a one-shot runs it twice on the next trigger and once afterwards. That is consistent, since they are separate attachments. Removing a subject with pending one-shots and then triggering it does nothing. Unknown subjects still never throw on trigger, so `TriggerObservers("Never registered")` stays silent. Existing callers that never use the new method see identical behaviour, because the one-shot lookup finds nothing and only the persistent branch runs.

Tests should pin down several things. A one-shot runs exactly once across two triggers. It runs after persistent handlers. Attaching it twice before a trigger still runs it once. It is cancelled by `RemoveActionFromSubject` and cleared by `RemoveSubject`. Attaching to an unregistered subject throws `KeyNotFoundException`. A one-shot that re-triggers its own subject does not run itself a second time.

@@ -2,7 +2,9 @@
  * Keeps one static registry, shared by all callers, that maps a subject name to a multicast
  * delegate, so code can attach handlers under a string key and later fire them all by that name. A
  * subject is created empty or with a first handler, later handlers are combined into the same
- * delegate, and triggering a subject runs every handler in the order they were combined.
+ * delegate, and triggering a subject runs every handler in the order they were combined. Handlers
+ * can also be attached for a single trigger: they run after the persistent handlers on the next
+ * trigger of their subject and are then dropped.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
         public delegate void Action();
 
         private static Dictionary<string, Action> m_Subjects = new Dictionary<string, Action>();
+
+        private static Dictionary<string, Action> m_OneShotActions = new Dictionary<string, Action>();
 
         public static void AddSubject(string _Subject)
         {
@@ -36,6 +40,7 @@
             if (m_Subjects.ContainsKey(_Subject))
             {
                 m_Subjects.Remove(_Subject);
+                m_OneShotActions.Remove(_Subject);
             }
         }
 
@@ -60,12 +65,41 @@
             m_Subjects[_Subject] += _LinkedAction;
         }
 
+        public static void AddOneShotActionToSubject(string _Subject, Action _LinkedAction)
+        {
+            // Like a persistent handler, a one-shot handler needs its subject to be registered.
+            if (!m_Subjects.ContainsKey(_Subject))
+            {
+                throw new KeyNotFoundException("Subject '" + _Subject + "' is not registered.");
+            }
+
+            Action pending;
+            if (m_OneShotActions.TryGetValue(_Subject, out pending) && pending != null)
+            {
+                foreach (Action act in pending.GetInvocationList())
+                {
+                    if (act == _LinkedAction)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            m_OneShotActions[_Subject] = pending + _LinkedAction;
+        }
+
         public static void RemoveActionFromSubject(string _Subject, Action _LinkedAction)
         {
             if (m_Subjects.ContainsKey(_Subject))
             {
                 // Removing the last handler leaves the subject in place with a null delegate.
                 m_Subjects[_Subject] -= _LinkedAction;
+
+                Action oneShot;
+                if (m_OneShotActions.TryGetValue(_Subject, out oneShot))
+                {
+                    m_OneShotActions[_Subject] = oneShot - _LinkedAction;
+                }
             }
         }
 
@@ -73,9 +107,27 @@
         {
             Action action;
             // Unknown subjects and subjects with no handlers are ignored rather than throwing.
-            if (m_Subjects.TryGetValue(_Subject, out action) && action != null)
+            if (!m_Subjects.TryGetValue(_Subject, out action))
+            {
+                return;
+            }
+
+            // One-shot handlers are detached before anything runs, so a handler that triggers the
+            // same subject again, or schedules a new one-shot, does not rerun them.
+            Action oneShot;
+            if (m_OneShotActions.TryGetValue(_Subject, out oneShot))
+            {
+                m_OneShotActions.Remove(_Subject);
+            }
+
+            if (action != null)
             {
                 action.Invoke();
+            }
+
+            if (oneShot != null)
+            {
+                oneShot.Invoke();
             }
         }
     }
